The trigger editor tests only ever exercise a task's success conditions. The parameter tree has a second section for failure conditions, with the same logic node name, but the lookup used by the tests searches the whole tree and always stops at the first match, so the failure side cannot be reached. Tests should be able to address a node inside a chosen section. They should also check that adding, moving, editing and removing failure conditions changes only the failure list. A slip between the two sections would otherwise make a mission fail or succeed on the wrong events unnoticed.

Today the parameter tree is reached through one helper, Param, which flattens tvTaskInfo in pre-order and returns the first node whose text matches. The loaded-triggers test shows what that tree looks like. It has two top nodes, "#trERealizationTask" and "#trEFailureTask", in that order, and each has the same two children, "#trLogicAll" and "#trEMovement". Because the success section comes first, Param(f, "#trLogicAll") always lands on the success logic node. The failure one is unreachable by text. The same holds for any condition or parameter that appears in both sections, such as "#trcTurn" or "#trpTurn: 0".

As a result, the parameters test covers only compldPVL[0], which its own comment calls the native list behind the success conditions. Nothing checks that the editor writes failure conditions anywhere, or that a success add leaves the failure list alone. The renaming test does touch actPVL[0] directly, but it does not drive the editor through the failure section. This is a real gap. The add, move, edit and remove code paths all depend on working out which list the selected node belongs to. A mix-up there would be silent under the current tests.

What I want is a way to name the section. The smallest change is an overload Param(f, section, text). It picks the single top node with the section text and runs the same Flat pre-order search over that section's subtree only. The two-argument form stays exactly as it is. Every existing call keeps returning the same node, and I add a sentence to its comment that makes the success-first behaviour explicit rather than accidental.

I considered walking by index instead, for example tvTaskInfo.Nodes[1].Nodes[0]. The file already prefers finding nodes by their visible text, and an index would hide which section a test means. I also considered changing the one helper to take a path of texts. That would force every existing call to change for no gain, so the overload is the narrower choice.

For the native side, I take compldPVL[1] to be the failure list. The success list is compldPVL[0], the type clearly indexes the lists by section, and the tree shows exactly two sections, so this is probably right. The new assertions pin it down: if index 1 were something else, the counts would not follow the failure adds.

The first new case builds a task, selects the failure logic node, and expects the same button state the success logic node shows: edit and add only, that is true, true, false, false, false. It then adds "#trcTurn" and "#trcUnitKilled" under the failure logic, reselecting that node between the adds as the existing test does. It expects the failure node's children to read "#trcTurn", "#trcUnitKilled" and the success logic node to stay empty. Natively, the counts must be 0 and 2 for success and failure.

Next, that case selects the failure "#trcUnitKilled", which is now the last of two. Following the first-of-two state the existing test asserts, the last one should allow edit, add, remove and up, but not down. Clicking up must swap both the tree and the native order, so failure index 0 names "#trcUnitKilled". Then editing the failure "#trpTurn: 0" to 3 must reach the turn condition at failure index 1, parameter 0, and the selected node text must become "#trpTurn: 3". Removing "#trcUnitKilled" leaves one failure condition and still no success ones. Selecting the lone "#trcTurn" must show up and down both disabled.

The second new case is the sharper one for section confusion. It adds "#trcTurn" under both sections, so the tree holds two "#trpTurn: 0" nodes. Under the old helper the failure one could not even be selected. With the scoped lookup I select the failure parameter and set it to 5. The native values must then read 0 under success and 5 under failure. The success turn condition must still show "#trpTurn: 0" among its children, and the failure one "#trpTurn: 5". Removing the success "#trcTurn" must leave the counts at 0 and 1, and the failure tree still holds "#trcTurn".

Take that example under the present lines. A test that selected Param(f, "#trpTurn: 0") and edited it to 5 would always hit the success node. It would see 5 in compldPVL[0] and 0 in compldPVL[1], and it could never ask for the other one. Under the new lines, Param(f, "#trEFailureTask", "#trpTurn: 0") resolves to the failure node, and the expected pair is (0, 5). A second example is the removal. Param(f, "#trcTurn") would remove the success copy under both the old and new helper, because the two-argument form is unchanged. The scoped form makes the intent explicit and lets the test assert that the failure copy survives.

I also tighten the existing parameters test without loosening anything. Right after the two success adds, it takes the failure list and asserts that it holds 0 values and that the failure logic node has no children. After the removal leaves one success condition, it selects that condition and expects up and down to be disabled, which is the natural counterpart of the first-of-two check already there. After the cancelled add, it asserts the failure count is still 0 alongside the existing success count of 1.

In the loaded-triggers test I add a structural check of the helper itself. The scoped failure logic node's parent must be "#trEFailureTask". The scoped success lookup must return the same instance as the plain lookup, and the failure one must differ from it. If the section order ever changed, this states plainly which node the plain helper finds, instead of letting other tests quietly switch sections.

There are edge cases in the helper. Single on the section text fails loudly if a section is missing or doubled, which is the right failure for a test helper. First inside the section fails when the node is absent, just like the existing helper. None of the lambdas capture native pointers. The pointer reads happen in plain statements, so the unsafe class compiles as before.

Cleanup follows the file's pattern. Each new case creates its group with NewTask and removes it with RemoveGroup in finally, which also hides the window. These cases touch neither the document's triggers nor the mission type, so no OnLoadDocument reload is needed. The dialogs are answered through the same Answer, Choose and Number helpers, so the OK-reachability assertion inside Choose also covers the failure-side adds.

@@ -73,9 +73,17 @@
 
     /// <summary>
     /// Searches every level of the parameter tree in pre-order and fails when no node has that
-    /// text.
+    /// text. A text both sections use, such as #trLogicAll, is found in the success section,
+    /// which comes first.
     /// </summary>
     static TreeNode Param(TriggerEditorF f, string text) => Flat(f.tvTaskInfo.Nodes).First(n => n.Text == text);
+
+    /// <summary>
+    /// Searches only below the top node with the section text (#trERealizationTask or
+    /// #trEFailureTask), so a text both sections use is found in the wanted one.
+    /// </summary>
+    static TreeNode Param(TriggerEditorF f, string section, string text) =>
+        Flat(f.tvTaskInfo.Nodes.Cast<TreeNode>().Single(n => n.Text == section).Nodes).First(n => n.Text == text);
 
     static IEnumerable<TreeNode> Flat(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flat(n.Nodes)));
 
@@ -153,6 +161,12 @@
             Assert.Equal(new[] { "Hero" }, f.lstQuests.Items.Cast<string>());
             Assert.Equal(new[] { "#trERealizationTask", "#trEFailureTask" }, f.tvTaskInfo.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.All(f.tvTaskInfo.Nodes.Cast<TreeNode>(), n => Assert.Equal(new[] { "#trLogicAll", "#trEMovement" }, Texts(n)));
+            // Each section has its own logic node; the plain lookup finds the success one, the
+            // scoped lookup reaches the failure one.
+            var failLogic = Param(f, "#trEFailureTask", "#trLogicAll");
+            Assert.Equal("#trEFailureTask", failLogic.Parent.Text);
+            Assert.Same(Param(f, "#trERealizationTask", "#trLogicAll"), Param(f, "#trLogicAll"));
+            Assert.NotSame(failLogic, Param(f, "#trLogicAll"));
 
             // Clicking the task's disabled text makes it active, and the tree checkbox follows.
             Link(f.taskStrView, "#trETaskDisabled"); // the active state link
@@ -239,6 +253,11 @@
             // tree below.
             var conds = SelectedTask(f)->compldPVL[0];
             Assert.Equal(new[] { "#trcTurn", "#trcUnitKilled" }, Texts(Param(f, "#trLogicAll")));
+            // compldPVL[1] is the failure list; adds under the success logic leave it and the
+            // failure tree empty.
+            var fails = SelectedTask(f)->compldPVL[1];
+            Assert.Equal(0, Module1.ParameterValueList_count(fails));
+            Assert.Empty(Texts(Param(f, "#trEFailureTask", "#trLogicAll")));
 
             f.tvTaskInfo.SelectedNode = Param(f, "#trcTurn");
             // For the first of two conditions, edit, add, remove and down apply, but up does not.
@@ -261,10 +280,100 @@
             f.btPropRemove.PerformClick();
             Assert.Equal(1, Module1.ParameterValueList_count(conds));
             Assert.Equal(new[] { "#trcUnitKilled" }, Texts(Param(f, "#trLogicAll")));
+            // The only condition left can move neither up nor down.
+            f.tvTaskInfo.SelectedNode = Param(f, "#trcUnitKilled");
+            Assert.Equal(new[] { true, true, true, false, false }, ParamButtons(f));
 
             f.tvTaskInfo.SelectedNode = Param(f, "#trLogicAll"); // a cancelled add adds nothing
             Answer(f.btPropAdd.PerformClick, d => d.Close());
             Assert.Equal(1, Module1.ParameterValueList_count(conds));
+            Assert.Equal(0, Module1.ParameterValueList_count(fails));
+        }
+        finally { RemoveGroup(f, group); }
+    }
+
+    /// <summary>
+    /// Adds, moves, edits and removes conditions under the failure section and checks that only
+    /// the failure list (compldPVL[1]) changes.
+    /// </summary>
+    [Fact]
+    public void FailureConditions_AddEditMoveRemove_LeaveTheSuccessConditionsAlone()
+    {
+        var f = Open();
+        var group = NewTask(f);
+        try
+        {
+            var success = SelectedTask(f)->compldPVL[0];
+            var failure = SelectedTask(f)->compldPVL[1];
+
+            // The failure logic node allows the same as the success one: edit and add.
+            f.tvTaskInfo.SelectedNode = Param(f, "#trEFailureTask", "#trLogicAll");
+            Assert.Equal(new[] { true, true, false, false, false }, ParamButtons(f));
+            Answer(f.btPropAdd.PerformClick, Choose("#trcTurn"));
+            f.tvTaskInfo.SelectedNode = Param(f, "#trEFailureTask", "#trLogicAll");
+            Answer(f.btPropAdd.PerformClick, Choose("#trcUnitKilled"));
+            Assert.Equal(new[] { "#trcTurn", "#trcUnitKilled" }, Texts(Param(f, "#trEFailureTask", "#trLogicAll")));
+            Assert.Empty(Texts(Param(f, "#trERealizationTask", "#trLogicAll")));
+            Assert.Equal((0, 2), (Module1.ParameterValueList_count(success), Module1.ParameterValueList_count(failure)));
+
+            // For the last of two conditions, edit, add, remove and up apply, but down does not.
+            f.tvTaskInfo.SelectedNode = Param(f, "#trEFailureTask", "#trcUnitKilled");
+            Assert.Equal(new[] { true, true, true, true, false }, ParamButtons(f));
+            f.btItemUp.PerformClick();
+            Assert.Equal(new[] { "#trcUnitKilled", "#trcTurn" }, Texts(Param(f, "#trEFailureTask", "#trLogicAll")));
+            Assert.Equal("#trcUnitKilled", S(&Module1.ParameterValueList_get(failure, 0)->value.name));
+
+            // The turn condition is now second in the failure list; its parameter takes the edit.
+            f.tvTaskInfo.SelectedNode = Param(f, "#trEFailureTask", "#trpTurn: 0");
+            Answer(f.btPropEdit.PerformClick, Number(3));
+            Assert.Equal(3, Module1.ParameterValueList_get(Module1.ParameterValueList_get(failure, 1), 0)->value.intValue);
+            Assert.Equal("#trpTurn: 3", f.tvTaskInfo.SelectedNode.Text);
+
+            f.tvTaskInfo.SelectedNode = Param(f, "#trEFailureTask", "#trcUnitKilled");
+            f.btPropRemove.PerformClick();
+            Assert.Equal((0, 1), (Module1.ParameterValueList_count(success), Module1.ParameterValueList_count(failure)));
+            Assert.Equal(new[] { "#trcTurn" }, Texts(Param(f, "#trEFailureTask", "#trLogicAll")));
+            f.tvTaskInfo.SelectedNode = Param(f, "#trEFailureTask", "#trcTurn");
+            Assert.Equal(new[] { true, true, true, false, false }, ParamButtons(f));
+        }
+        finally { RemoveGroup(f, group); }
+    }
+
+    /// <summary>
+    /// Puts the same turn condition under both sections and checks that an edit or a removal
+    /// reaches only the section whose node is selected.
+    /// </summary>
+    [Fact]
+    public void SameConditionInBothSections_EditAndRemoveReachOnlyTheSelectedOne()
+    {
+        var f = Open();
+        var group = NewTask(f);
+        try
+        {
+            var success = SelectedTask(f)->compldPVL[0];
+            var failure = SelectedTask(f)->compldPVL[1];
+            var sections = new[] { "#trERealizationTask", "#trEFailureTask" };
+            foreach (var section in sections)
+            {
+                f.tvTaskInfo.SelectedNode = Param(f, section, "#trLogicAll");
+                Answer(f.btPropAdd.PerformClick, Choose("#trcTurn"));
+            }
+            Assert.All(sections, s => Assert.Equal(new[] { "#trcTurn" }, Texts(Param(f, s, "#trLogicAll"))));
+
+            // Editing the failure turn to 5 leaves the success turn at 0, natively and in the tree.
+            f.tvTaskInfo.SelectedNode = Param(f, "#trEFailureTask", "#trpTurn: 0");
+            Answer(f.btPropEdit.PerformClick, Number(5));
+            Assert.Equal((0, 5), (Module1.ParameterValueList_get(Module1.ParameterValueList_get(success, 0), 0)->value.intValue,
+                Module1.ParameterValueList_get(Module1.ParameterValueList_get(failure, 0), 0)->value.intValue));
+            Assert.Contains("#trpTurn: 0", Texts(Param(f, "#trERealizationTask", "#trcTurn")));
+            Assert.Contains("#trpTurn: 5", Texts(Param(f, "#trEFailureTask", "#trcTurn")));
+
+            // Removing the success turn keeps the failure one.
+            f.tvTaskInfo.SelectedNode = Param(f, "#trERealizationTask", "#trcTurn");
+            f.btPropRemove.PerformClick();
+            Assert.Equal((0, 1), (Module1.ParameterValueList_count(success), Module1.ParameterValueList_count(failure)));
+            Assert.Empty(Texts(Param(f, "#trERealizationTask", "#trLogicAll")));
+            Assert.Equal(new[] { "#trcTurn" }, Texts(Param(f, "#trEFailureTask", "#trLogicAll")));
         }
         finally { RemoveGroup(f, group); }
     }
